When the orthogonal router checks whether a node bordering an interval has a fixed port on it, it looks at the wrong end of each edge. For outgoing edges it examines the far node's port, and likewise for incoming ones. It also overlooks a fixed port candidate that is open to more than one side. Intervals can therefore be judged by ports that have nothing to do with the bordering node, while its real fixed ports go unnoticed. The check should consider only the port at the bordering node, and accept a fixed candidate on every side it allows. Routes may change as a result.

NodeTouchesInterval has to answer a local question: does this node have a fixed port, on the side facing the interval, whose coordinate lies within the interval's bounds? The side code is derived from this node's centre, so everything compared with it must belong to this node too. That is where the present code goes wrong, in two ways that both spoil the same answer.

The first fault is the pairing of cursors and edge ends. The loop over solEdgeCursor walks the incoming edges but takes its coordinate from GetSourcePointAbs and fetches candidates with false, the source-side reading. An incoming edge has its source at the opposite node. The loop over pmpdCat walks the outgoing edges and reads the target constraint, the target point and the candidates fetched with true, which again describe the opposite node. So the side is worked out for one node and the port is taken from another.

Take a vertical interval at x = 40 with bounds 10 to 30, and a node centred at x = 100. The side code is 8. Let the node have one outgoing edge whose only source candidate is fixed and opens west at y = 20, while its far end sits at y = 200 with no constraint. Today the edge is met in the outgoing loop, the far end is examined, and 200 would fail the upper bound of 30 even if a fixed port were found there, so the result is false. Once outgoing edges are matched with the source reading, the coordinate is 20, the candidate opens west, and the result is true. Turn the two coordinates round and put the fixed west candidate at the far end, and the present code says true for a port that is nowhere near the node; it should say false.

The second fault is the direction test. A fixed candidate counts only if its Direction, cast to int, equals the side code exactly. A candidate can allow several sides, as HasDirection implies, and such a value is not equal to any one code. If the directions combine as flags, which the cast and the mask with 15 suggest, a fixed candidate open to north and west has the value 9. Compared with 8 it fails, although west is allowed. Asking HasDirection for west gives true, and the position test can then decide.

For the ends, I exchange which cursor feeds which loop and leave the bodies reading what they read. The alternative is to rewrite every source call as a target call in one body and the reverse in the other, which touches far more code for the same answer and would leave names such as edgeToConsider beside freshly mixed readings. Visiting outgoing edges before incoming ones does no harm, because the loops only accumulate into result with |=. A self-loop appears under both cursors, so both its ends are still examined, and both truly belong to the node.

For the direction, I could test the bits of the cast value in place, but that would rest on the numeric layout of PortDirections. A small private helper, IsOpenToSide, translates the codes 1, 2, 4 and 8 into north, south, east and west and asks the candidate itself. Both loops use it, so they cannot drift apart. Any other code yields false, which is harmless because the side code is always one of those four.

Some behaviour follows that is worth stating. A fixed candidate open to every side now counts on whichever side faces the interval, provided its coordinate is in range. A candidate that is not fixed still never counts, since the Fixed test stays in front. The bounds remain inclusive, so a port at exactly 30 in the example above still counts. Intervals that need this check may be accepted or rejected differently from before, so layouts with fixed ports can probably come out with different routes. That reaches SelectiveEdgeRouter as well, because it derives from this router.

A test should pin down an outgoing and an incoming edge separately, each with the fixed port at the bordering node inside the bounds and the far end outside, and then the mirror case where only the far end would match. A further pair should use a fixed candidate open to north and west: accepted for an interval to the west, refused for one to the east. A single-direction candidate belongs there too, as a guard that the plain case still works.

@@ -420,7 +420,9 @@
 			{
 				itsSide = info.GetX() < this.geometry.GetCenterX(node) ? (sbyte) 8 : (sbyte) 4;
 			}
-			IEdgeCursor solEdgeCursor = node.CreateInEdgeCursor ();
+			// The side code belongs to this node, so only the edge end at this node may be tested.
+			// Outgoing edges start here, which makes their source end the relevant one.
+			IEdgeCursor solEdgeCursor = node.CreateOutEdgeCursor ();
 			Edge tmpEdge;
 			PortConstraint pc;
 			while (solEdgeCursor.Ok)
@@ -446,16 +448,14 @@
 							result |= (centerX <= portPosition && centerY >= portPosition);
 						}
 						// Port candidates are read only when the edge has no port constraint at
-						// all. Only a fixed candidate whose direction equals the side code can
-						// count.
+						// all. Only a fixed candidate that is open to the side facing the interval
+						// can count; it may be open to other sides as well.
 						if (pc == null)
 						{
 							PortCandidate portConstraint = this.FindFixedAssignment(EdgePathCollector.GetPortCandidates((Graph) this.geometry, tmpEdge, false));
 							if (portConstraint != null && portConstraint.Fixed)
 							{
-								// For the side codes 1, 2, 4 and 8, the & 15 mask leaves the value
-								// unchanged.
-								if ((int)portConstraint.Direction == (itsSide & 15))
+								if (IsOpenToSide (portConstraint, itsSide))
 								{
 									portPosition = info.IsHorizontal() ? this.geometry.GetSourcePointAbs(tmpEdge).XValue : this.geometry.GetSourcePointAbs(tmpEdge).YValue;
 									result |= (centerX <= portPosition && centerY >= portPosition);
@@ -466,9 +466,9 @@
 				}
 				solEdgeCursor.Next();
 			}
-			// Outgoing edges repeat the same test on their target end, reading the target
-			// constraint, the target point and candidates fetched with true.
-			IEdgeCursor pmpdCat = node.CreateOutEdgeCursor();
+			// Incoming edges end at this node, so the same test is repeated on their target end,
+			// reading the target constraint, the target point and candidates fetched with true.
+			IEdgeCursor pmpdCat = node.CreateInEdgeCursor();
 			while (pmpdCat.Ok)
 			{
 				Edge edgeToConsider = pmpdCat.Edge;
@@ -494,7 +494,7 @@
 							PortCandidate cur2 = this.FindFixedAssignment(EdgePathCollector.GetPortCandidates ((Graph) this.geometry, edgeToConsider, true));
 							if (cur2 != null && cur2.Fixed)
 							{
-								if ((int)cur2.Direction == (itsSide & 15))
+								if (IsOpenToSide (cur2, itsSide))
 								{
 									pp = info.IsHorizontal ()
 										? this.geometry.GetTargetPointAbs (edgeToConsider).XValue
@@ -543,6 +543,34 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a port candidate may be used on the given side of its node. A candidate
+		/// that is open to several sides gives true for each of them.
+		/// </summary>
+		/// <param name="candidate">the port candidate to test</param>
+		/// <param name="side">side code: 1 north, 2 south, 4 east, 8 west</param>
+		/// <returns>true if the candidate allows that side, false for any other code</returns>
+		private static bool IsOpenToSide(PortCandidate candidate, sbyte side)
+		{
+			switch (side)
+			{
+				case 1:
+					return candidate.HasDirection (PortDirections.North);
+
+				case 2:
+					return candidate.HasDirection (PortDirections.South);
+
+				case 4:
+					return candidate.HasDirection (PortDirections.East);
+
+				case 8:
+					return candidate.HasDirection (PortDirections.West);
+
+				default:
+					return false;
+			}
 		}
 
 		private void MarkIntervalSides(EdgeRouteInfo info)
